Level scaling handles collider geometry only partly. On the root it resizes a single capsule collider, and any sphere or box colliders stay at their original size as the dragon grows. On the visual it only picks up direct children that carry a capsule. Those children get a flat uniform scale that wipes out any flattened or stretched shape they were authored with. Every capsule, sphere and box collider on the root, and every visual child carrying one of those shapes, should grow with the level. Children should keep their own proportions, and repeated level changes must still not compound.

Today the constructor records base values and Apply writes base times factor. On the collider side it records three things. The first is one CapsuleCollider taken with root.GetComponent, which returns only the first capsule on the root. The second is the radius, height and center of that capsule. The third is the local position of each direct child of the character's visual that has a CapsuleCollider. In Apply the root capsule's radius, height and center are multiplied by sizeFactor. Each child's localPosition becomes its base position times sizeFactor, and each child's localScale is set to Vector3.one * sizeFactor. The comment next to that line admits it replaces any scale the child had.

This leaves three gaps, and they share one cause. The class only knows about capsules, and it treats a child's scale as something it owns outright instead of something it scales.

The first gap is at the root. A second capsule, a SphereCollider or a BoxCollider on the root transform is never touched. If a dragon prefab uses a sphere for its chest or a box for a landing footprint, that shape stays at level-one size while the body, the reach and the constraint offsets all grow. Take a root sphere with radius 0.8 at sizeFactor 2. Under the present lines its radius stays 0.8. It should be 1.6.

The second gap is on the visual. A child carrying only a sphere or box collider is never collected, so it keeps its authored position and scale while the capsule siblings around it move outward and grow. The colliders then separate from the mesh at higher levels.

The third gap is the loss of proportions. Take a child capsule authored with localScale (1, 0.5, 1). At sizeFactor 1.5 the present lines set it to (1.5, 1.5, 1.5). If the level later drops back to factor 1, it becomes (1, 1, 1), not the authored (1, 0.5, 1). The flattening is gone for good, because the base scale was never recorded. That breaks the promise in the Apply doc comment that every field is written as base times factor.

My fix generalises the same base-times-factor pattern to every primitive shape instead of bolting on special cases. The root gets three arrays of colliders, from GetComponents for CapsuleCollider, SphereCollider and BoxCollider. Each array has parallel base arrays: radius, height and center for capsules, radius and center for spheres, size and center for boxes. Apply loops over each array and writes base times sizeFactor. For the visual, the collected list becomes any direct child carrying a capsule, sphere or box collider. A new base array records each child's localScale next to the existing base positions. Apply then sets localScale to the base scale times sizeFactor.

I considered using Collider instead, which would also catch MeshCollider and anything else deriving from it. I am keeping it to the three primitive shapes on purpose. Those are the shapes whose dimensions the root loops know how to scale directly, and on a child they scale cleanly through the transform. A mesh collider on a visual child is more likely tied to a rendered mesh that something else manages, and rescaling its transform could fight that owner. A small static helper, HasPrimitiveCollider, states that choice in one place.

I also considered scaling the child colliders' own radius and size fields, like at the root, instead of the child transform. I rejected that. The present behaviour already moves and scales the child transform, and other code probably expects those child transforms to carry the size. Scaling the transform from its recorded base keeps that contract and only adds the missing base. A child authored at unit scale still gets exactly Vector3.one * sizeFactor as it does today, so the common case does not change at all. Only non-uniform or non-unit children behave differently, and they get the proportions they were authored with.

The single _rootCapsule field and its three scalar bases give way to arrays. This changes behaviour in one narrow case: a root with two capsules now has both scaled instead of only the first. That is the point of the task. For the usual single-capsule root, the loop runs once and writes exactly what the old if block wrote. The old null check on _rootCapsule becomes an empty array when there is no capsule, and the loop simply does nothing. The same holds for spheres and boxes, because GetComponents returns an empty array, not null.

These fields are private, so renaming _visualCapsules and _baseVisualCapsulePositions to _visualColliders and _baseVisualColliderPositions affects nothing outside the class. The public surface stays as it is: the constructor signature, Apply, UpdateWalkTempo, SpeedFactor and FlySpeedFactor. Callers construct the class from the dragon's transform, character, AI and animator, call Apply when the level is set, call UpdateWalkTempo every frame, and read the two factors. All of that works unchanged.

Several comments need mending. The doc comment on the visual child array says only capsule children are collected, and the comment in Apply says scale is replaced outright. Both become false, so I rewrite them to describe the three shapes and the preserved proportions. The header comment talks about collider geometry only in general. I extend it with a sentence saying which colliders count and that children keep their own proportions. The constructor's note about base values being whatever the components hold right now still holds, and it now also covers the recorded child scales. Constructing the class after something has already resized a sphere or stretched a child therefore makes those values the base, exactly as for the capsule today.

For non-compounding, take a root box with size (2, 1, 4) and center (0, 0.5, 0). Apply at sizeFactor 1.5 writes size (3, 1.5, 6) and center (0, 0.75, 0). A second Apply at 1.2 writes (2.4, 1.2, 4.8) and (0, 0.6, 0), not 1.5 times 1.2 of the base. The (1, 0.5, 1) child becomes (1.5, 0.75, 1.5) at 1.5 and (1.2, 0.6, 1.2) at 1.2. Back at factor 1 it returns to the authored (1, 0.5, 1).

Some edge cases need care. A child with both a capsule and a box is collected once, because the helper answers yes or no per transform. Grandchildren of the visual stay out of scope, as before. I am deliberately not recursing, because a grandchild under a collected child already inherits that child's scale, and scaling it again would double it. The sizeFactor comes from DragonCreature.SizeForLevel as before, and nothing here changes how the walk tempo is derived from it.

A test should build a root with one capsule, one sphere and one box, plus a visual with a capsule child at unit scale, a sphere child and a box child with non-uniform scale. It should apply two different levels in sequence and assert that every dimension and every child position and scale equals base times the second factor. It should also check that the unit-scale capsule child ends at exactly Vector3.one times the factor, and that a child with only a MeshCollider keeps its position and scale.

@@ -2,7 +2,9 @@
  * Scales a creature's movement, reach, constraint offsets and collider geometry to its level
  * without the changes building up over repeated calls. The constructor records the current values
  * of all of these as the base. Apply(level) then overwrites each value with its base times a
- * per-level factor from DragonCreature. Apply also works out a walk tempo and resets the
+ * per-level factor from DragonCreature. Collider geometry covers every capsule, sphere and box
+ * collider on the root and each direct child of the visual that carries one of those shapes; the
+ * children keep their own scale proportions. Apply also works out a walk tempo and resets the
  * animator's size_speed to 1. UpdateWalkTempo then eases size_speed toward that tempo as the
  * animator's forward speed rises.
  */
@@ -36,16 +38,28 @@
     /// in the constructor.
     /// </summary>
     private readonly Vector3[][] _baseConstraintOffsets;
-    private readonly CapsuleCollider _rootCapsule;
-    private readonly float _baseCapsuleRadius;
-    private readonly float _baseCapsuleHeight;
-    private readonly Vector3 _baseCapsuleCenter;
-    /// <summary>
-    /// Only direct children of the character's visual that carry a CapsuleCollider;
-    /// _baseVisualCapsulePositions holds their local positions at matching indices.
-    /// </summary>
-    private readonly Transform[] _visualCapsules;
-    private readonly Vector3[] _baseVisualCapsulePositions;
+    /// <summary>
+    /// Every primitive collider on the root itself, each with its base dimensions at matching
+    /// indices in the arrays that follow it.
+    /// </summary>
+    private readonly CapsuleCollider[] _rootCapsules;
+    private readonly float[] _baseCapsuleRadii;
+    private readonly float[] _baseCapsuleHeights;
+    private readonly Vector3[] _baseCapsuleCenters;
+    private readonly SphereCollider[] _rootSpheres;
+    private readonly float[] _baseSphereRadii;
+    private readonly Vector3[] _baseSphereCenters;
+    private readonly BoxCollider[] _rootBoxes;
+    private readonly Vector3[] _baseBoxSizes;
+    private readonly Vector3[] _baseBoxCenters;
+    /// <summary>
+    /// Only direct children of the character's visual that carry a capsule, sphere or box collider;
+    /// _baseVisualColliderPositions and _baseVisualColliderScales hold their local positions and
+    /// scales at matching indices.
+    /// </summary>
+    private readonly Transform[] _visualColliders;
+    private readonly Vector3[] _baseVisualColliderPositions;
+    private readonly Vector3[] _baseVisualColliderScales;
     /// <summary>
     /// Ratio of speed factor to size factor set by Apply; while it is exactly 1, UpdateWalkTempo
     /// does nothing.
@@ -89,21 +103,45 @@
                 _baseConstraintOffsets[i][s] = _constraints[i].GetTranslationOffset(s);
         }
 
-        _rootCapsule = root.GetComponent<CapsuleCollider>();
-        if (_rootCapsule != null)
-        {
-            _baseCapsuleRadius = _rootCapsule.radius;
-            _baseCapsuleHeight = _rootCapsule.height;
-            _baseCapsuleCenter = _rootCapsule.center;
-        }
-        var capsules = new List<Transform>();
+        _rootCapsules = root.GetComponents<CapsuleCollider>();
+        _baseCapsuleRadii = new float[_rootCapsules.Length];
+        _baseCapsuleHeights = new float[_rootCapsules.Length];
+        _baseCapsuleCenters = new Vector3[_rootCapsules.Length];
+        for (int i = 0; i < _rootCapsules.Length; i++)
+        {
+            _baseCapsuleRadii[i] = _rootCapsules[i].radius;
+            _baseCapsuleHeights[i] = _rootCapsules[i].height;
+            _baseCapsuleCenters[i] = _rootCapsules[i].center;
+        }
+        _rootSpheres = root.GetComponents<SphereCollider>();
+        _baseSphereRadii = new float[_rootSpheres.Length];
+        _baseSphereCenters = new Vector3[_rootSpheres.Length];
+        for (int i = 0; i < _rootSpheres.Length; i++)
+        {
+            _baseSphereRadii[i] = _rootSpheres[i].radius;
+            _baseSphereCenters[i] = _rootSpheres[i].center;
+        }
+        _rootBoxes = root.GetComponents<BoxCollider>();
+        _baseBoxSizes = new Vector3[_rootBoxes.Length];
+        _baseBoxCenters = new Vector3[_rootBoxes.Length];
+        for (int i = 0; i < _rootBoxes.Length; i++)
+        {
+            _baseBoxSizes[i] = _rootBoxes[i].size;
+            _baseBoxCenters[i] = _rootBoxes[i].center;
+        }
+
+        var colliders = new List<Transform>();
         if (_character != null && _character.m_visual != null)
             foreach (Transform t in _character.m_visual.transform)
-                if (t.GetComponent<CapsuleCollider>() != null) capsules.Add(t);
-        _visualCapsules = capsules.ToArray();
-        _baseVisualCapsulePositions = new Vector3[_visualCapsules.Length];
-        for (int i = 0; i < _visualCapsules.Length; i++)
-            _baseVisualCapsulePositions[i] = _visualCapsules[i].localPosition;
+                if (HasPrimitiveCollider(t)) colliders.Add(t);
+        _visualColliders = colliders.ToArray();
+        _baseVisualColliderPositions = new Vector3[_visualColliders.Length];
+        _baseVisualColliderScales = new Vector3[_visualColliders.Length];
+        for (int i = 0; i < _visualColliders.Length; i++)
+        {
+            _baseVisualColliderPositions[i] = _visualColliders[i].localPosition;
+            _baseVisualColliderScales[i] = _visualColliders[i].localScale;
+        }
     }
 
     /// <summary>
@@ -132,17 +170,28 @@
                 _constraints[i].SetTranslationOffset(s, _baseConstraintOffsets[i][s] * sizeFactor);
         }
 
-        if (_rootCapsule != null)
-        {
-            _rootCapsule.radius = _baseCapsuleRadius * sizeFactor;
-            _rootCapsule.height = _baseCapsuleHeight * sizeFactor;
-            _rootCapsule.center = _baseCapsuleCenter * sizeFactor;
-        }
-        for (int i = 0; i < _visualCapsules.Length; i++)
-        {
-            _visualCapsules[i].localPosition = _baseVisualCapsulePositions[i] * sizeFactor;
-            // Scale is set outright to a uniform sizeFactor, replacing any scale the child had.
-            _visualCapsules[i].localScale = Vector3.one * sizeFactor;
+        for (int i = 0; i < _rootCapsules.Length; i++)
+        {
+            _rootCapsules[i].radius = _baseCapsuleRadii[i] * sizeFactor;
+            _rootCapsules[i].height = _baseCapsuleHeights[i] * sizeFactor;
+            _rootCapsules[i].center = _baseCapsuleCenters[i] * sizeFactor;
+        }
+        for (int i = 0; i < _rootSpheres.Length; i++)
+        {
+            _rootSpheres[i].radius = _baseSphereRadii[i] * sizeFactor;
+            _rootSpheres[i].center = _baseSphereCenters[i] * sizeFactor;
+        }
+        for (int i = 0; i < _rootBoxes.Length; i++)
+        {
+            _rootBoxes[i].size = _baseBoxSizes[i] * sizeFactor;
+            _rootBoxes[i].center = _baseBoxCenters[i] * sizeFactor;
+        }
+        for (int i = 0; i < _visualColliders.Length; i++)
+        {
+            _visualColliders[i].localPosition = _baseVisualColliderPositions[i] * sizeFactor;
+            // Scale keeps the child's own proportions, so a flattened or stretched collider stays
+            // that shape while it grows.
+            _visualColliders[i].localScale = _baseVisualColliderScales[i] * sizeFactor;
         }
 
         // Match footfall rate to ground speed.
@@ -162,4 +211,11 @@
         float blend = Mathf.Clamp01(Mathf.Abs(_animator.GetFloat(s_forwardSpeedHash)) / IdleBlendForward);
         _animator.SetFloat(s_sizeSpeedHash, Mathf.Lerp(1f, _walkTempo, blend));
     }
+
+    // Only capsule, sphere and box shapes are scaled through their transform; mesh colliders and
+    // other kinds are left to whatever manages them.
+    private static bool HasPrimitiveCollider(Transform t) =>
+        t.GetComponent<CapsuleCollider>() != null
+        || t.GetComponent<SphereCollider>() != null
+        || t.GetComponent<BoxCollider>() != null;
 }
